The touch line colours keep whatever brush object they are handed. If that brush is still changeable, anyone holding it can recolour the touch line later without a change notification, and any thread other than the brush's owner fails when it reads the brush. Each of the seven touch line colours should hold the colour as it stood when it was assigned, in a form that is safe to share between screens and threads. Brushes that cannot be fixed this way, and null, must still be accepted as they are today, and every assignment must still notify.

Each setter here does the same two things: it stores `value` straight into its field, then calls `NotifyPropertyChanged`. That is fine as long as the brush never changes after it arrives. A WPF `Brush` is a `Freezable`, though, and one built with `new SolidColorBrush(...)` starts out changeable. The field then holds a reference to an object that somebody else can still alter, so what is stored is not really a colour but a link to one.

The first consequence is silent recolouring. If the code that made the brush later sets its `Color`, the touch line colour changes with it and no property change is raised here, because no setter runs. The market watch view model subscribes to `PropertyChanged` on the shared instance and reloads its colours from there, so it relies on the notification to learn of changes. A colour that can move without one breaks that arrangement.

The second consequence is thread ownership. An unfrozen brush belongs to the dispatcher thread that created it, and reading its properties from another thread throws `InvalidOperationException`. These brushes are shared through `GetInstance` and copied into static members of the market watch and best five models, so they travel well beyond the code that assigned them. Whether a worker thread touches them today still has to be checked, but a shared colour setting should not carry that trap.

Take a concrete case. I create `new SolidColorBrush(Colors.Green)`, assign it to `TouchLineUptrend`, and then set `Color` on my own reference to `Colors.Red`. Under the present lines the field holds my object, so the uptrend colour becomes red with no notification after the first one. With the new lines the field holds a frozen copy taken at assignment, so it stays green, and my later change affects only my own brush.

The second case is one that must not change. Assigning `Brushes.Red`, which the platform supplies already frozen, stores that very object today. With the new lines the brush is recognised as frozen and handed back untouched, so the stored reference is still `Brushes.Red`. Assigning null likewise stores null before and after, since a missing colour is a legitimate state here and not something I want to reject.

The obvious shorter route is to call `Freeze()` on the incoming brush itself. I decide against it because it alters the caller's object: a colour picker that keeps one brush and updates its `Color` as the user moves a slider would suddenly get an exception on its next update. Taking a frozen copy with `GetAsFrozen` leaves the caller's brush exactly as usable as it was and separates the two cleanly.

Another route is to listen to the brush's own `Changed` event and raise the notification whenever it fires. That would address the silent change, but not the thread problem, and it would need handlers removed each time a colour is replaced. It also keeps the odd idea that a stored setting may shift by itself. A fixed value plus the existing notification is simpler and matches what the setters already promise.

Not every brush can be frozen. One with a running animation, a property driven by an expression, or a reference to a live visual reports `CanFreeze` as false, and `GetAsFrozen` would then fail. Those are accepted now, so they have to remain accepted. For them I keep the reference as it comes. I could copy the current value of an animated brush instead, but that would stop the animation on screen, which is a visible change nobody wants from this.

The order of the checks matters. Reading `IsFrozen` on a changeable brush from a thread that does not own it throws, whereas the present setter merely stores the reference and succeeds. If I looked at `IsFrozen` first, an assignment that works today would start to fail. So ownership is tested first with `CheckAccess`, which does not throw. A frozen brush has no owning dispatcher, so `CheckAccess` is true for it on any thread and the later checks are safe.

For a changeable brush that belongs to another thread I considered asking its dispatcher to make the copy. That makes a plain property assignment wait on another thread, which can deadlock if that thread is waiting on this one. It is a poor trade for a setter, so such a brush is kept by reference, as today. The comment on the class says so, because it is a real limit: the fixed copy is only made when the assigning thread owns the brush.

All seven setters have to go through the same step. Fixing only the trend colours would leave the row background or the two foreground colours with the same weakness, and the rule would be hard to explain. I put the decision in one private static method and have each setter store its result. The notification stays after the store, so a handler that reads the property back receives the fixed brush, and I reword the comment on the uptrend setter to say that.

Two things become noticeable to callers. Reading a colour back after assigning a changeable brush gives an equal but different object, so a reference comparison with the assigned brush no longer holds. And changing the assigned brush afterwards no longer recolours the touch line; the colour has to be assigned again. The colour profiling view model reaches this instance under its `Touchline` entry, and it probably assigns whole brushes, but I should check that it does not rely on altering one in place.

Notification behaviour is otherwise untouched. The comment on the background setter says the notification is raised on every assignment even when the same brush is set again, and that stays true. Assigning one changeable brush twice now makes two copies, which costs a small allocation on an action that happens when someone alters a colour profile, not on every price update. I see no reason to remember earlier copies to avoid that.

Tests should pin the green and red case for each of the seven properties, checking that the stored brush is frozen, keeps its first colour and leaves the caller's brush changeable. They should check that a frozen brush and null come back as the same reference, that an animated brush is kept without an exception, and that a changeable brush assigned from a thread that does not own it is stored rather than refused. One more should count a notification per assignment, including a repeat.

@@ -3,6 +3,14 @@
     using System.Windows.Media;    
 
     /// <summary>This class gives color variable instance</summary>
+    /// <remarks>
+    /// Every colour holds its brush as it stood when it was assigned. A brush that can still be
+    /// changed is stored as a frozen copy, so changing the assigned brush afterwards does not
+    /// recolour the touch line; the colour has to be assigned again, which also raises the
+    /// notification.
+    /// A brush that cannot be frozen, or that belongs to another thread than the assigning one,
+    /// is stored as it is.
+    /// </remarks>
     public class TouchlineColorVariable : BaseViewModel
     {
         /// <summary>The touch line uptrend</summary>
@@ -42,9 +50,9 @@
 
             set
             {
-                touchLineUptrend = value;
+                touchLineUptrend = GetFixedBrush(value);
                 // Storing the field before notifying means a handler that reads the property back
-                // gets the new brush.
+                // gets the newly stored brush, which may be a frozen copy of the assigned one.
                 NotifyPropertyChanged(b.wn.쌄싿());
             }
         }
@@ -62,7 +70,7 @@
 
             set
             {
-                touchLineDowntrend = value;
+                touchLineDowntrend = GetFixedBrush(value);
                 NotifyPropertyChanged(b.wn.쌄슭());
             }
         }
@@ -80,7 +88,7 @@
 
             set
             {
-                touchLineBackGround = value;
+                touchLineBackGround = GetFixedBrush(value);
                 // The notification is raised on every assignment, even when the same brush is set
                 // again.
                 NotifyPropertyChanged(b.wn.싺싰());
@@ -100,7 +108,7 @@
 
             set
             {
-                touchLineUptrendFlash = value;
+                touchLineUptrendFlash = GetFixedBrush(value);
                 NotifyPropertyChanged(b.wn.쌄쌄());
             }
         }
@@ -118,7 +126,7 @@
 
             set
             {
-                touchLineDowntrendFlash = value;
+                touchLineDowntrendFlash = GetFixedBrush(value);
                 NotifyPropertyChanged(b.wn.쌄싦());
             }
         }
@@ -136,7 +144,7 @@
 
             set
             {
-                foregroundColorQtyRateLTP = value;
+                foregroundColorQtyRateLTP = GetFixedBrush(value);
                 // This property name differs from the field name, so the name passed to
                 // NotifyPropertyChanged has to match the property that screens bind to for updates
                 // to arrive.
@@ -157,9 +165,52 @@
 
             set
             {
-                foregroundColorOtherColumn = value;
+                foregroundColorOtherColumn = GetFixedBrush(value);
                 NotifyPropertyChanged(b.wn.쌄싯());
             }
+        }
+
+        /// <summary>
+        /// Gets the brush to store for an assigned colour. The result no longer follows later
+        /// changes to the assigned brush and can be read from any thread, wherever the brush
+        /// allows that.
+        /// </summary>
+        /// <param name="brush">The assigned brush, or null when no colour is set.</param>
+        /// <returns>
+        /// A frozen copy of a changeable brush; otherwise the assigned brush itself.
+        /// </returns>
+        private static Brush GetFixedBrush(Brush brush)
+        {
+            if (brush == null)
+            {
+                return null;
+            }
+
+            // This check has to come first. Reading the state of a changeable brush from a thread
+            // that does not own it throws, while a frozen brush has no owner and always passes.
+            // Waiting for the owning thread to make the copy could deadlock, so the brush is kept
+            // as it is.
+            if (!brush.CheckAccess())
+            {
+                return brush;
+            }
+
+            // A frozen brush can no longer change, so it is shared without a copy.
+            if (brush.IsFrozen)
+            {
+                return brush;
+            }
+
+            // Brushes with running animations, expressions or live visuals cannot be frozen.
+            // They are kept as they are so that they go on working on screen.
+            if (!brush.CanFreeze)
+            {
+                return brush;
+            }
+
+            // The copy is frozen and not the assigned brush, because the caller may still want to
+            // change its own brush.
+            return (Brush)brush.GetAsFrozen();
         }
 
         /// <summary>
